A play list row can only be worked with the mouse. It never takes the keyboard focus, its delete, up and down buttons appear only on hover, and assistive tools get no name for it. Keyboard and screen reader users therefore cannot manage the list.

Let a row be reached by Tab or a click. Enter should play it, Space select it, Delete remove it, and Ctrl+Up and Ctrl+Down move it, all through the existing events. The buttons should also show while the keyboard is in use on the row, without becoming focus stops themselves. Focus should survive moves and deletions. The row should announce its number and file name. Mouse gestures must raise what they raise today.

The row is a view that reports gestures and leaves the work to its owner. Every gesture it reports today starts with the mouse: a left press raises SelectedChanged, and the panel holding the three buttons becomes visible in OnMouseEnter and Hidden again in OnMouseLeave. A UserControl is not focusable by default and nothing in the set-up here changes that, so a key press never reaches a row. The buttons are no way round it, because a Hidden element cannot take focus either.

The owner already has everything a keyboard user needs. PlayView subscribes to DeleteEvent, UpwardEvent, DownwardEvent, SelectedChanged and PlayEvent, and reads the row from the sender. If the keys raise those same events with the row as sender and null arguments, PlayView should need no new code. That is why I put the key handling in the row and not in the list, and why I add no new event.

I make the row itself the focus stop and take the three buttons out of the focus order. The other choice is to let Tab walk into the buttons once they are visible, but they act on PreviewMouseLeftButtonDown, so Space or Enter on a focused button would do nothing. Adding Click handlers as well would make one mouse press report twice. It would also cost four stops per row. A button that cannot take focus still receives mouse presses, so its present handler keeps working.

The keys are Enter for play, Space for select, Delete for remove, and Ctrl+Up and Ctrl+Down for moving. Plain arrows stay unclaimed: once rows are focusable, the platform's directional navigation can move between them, and a scrolling parent can still react. Any other modifier combination also passes through, so Shift+Delete or Ctrl+Enter does nothing in the row and remains free for the window.

Enter, Delete and the two moves raise SelectedChanged before their own event. A left press on the row raises SelectedChanged through a preview handler, which probably runs ahead of the button's own, so the owner sees the selection first with the mouse too. Take an unselected row that has focus and a press of Ctrl+Up. Today nothing is raised. With the new handling the owner gets SelectedChanged and then UpwardEvent, both with the row as sender.

Space needs more care, because a player window may well use it for pause. The row claims it only while it is not selected. On an already selected row the handler returns false, the event stays unhandled, and a handler further up can still have it. I do not know of such a handler in this program, but swallowing the key for no effect would be wrong in any case.

Key repeat matters for Delete. Since focus goes to a neighbour after a deletion, a held Delete key would otherwise empty the list row by row. Repeats of Enter, Space and Delete are therefore swallowed without raising anything. Repeats of Ctrl+Up and Ctrl+Down do go through, because holding the key to carry a row several places is useful and easily reversed.

After a deletion the focused row is gone, and the user would have to Tab back in from the start. So the neighbour has to be found before DeleteEvent is raised, while the row still has a position: the row below, or the one above if there is none below. Focus goes there only if this row has really left the window, which a null PresentationSource shows. If the owner declines to delete, focus is left alone. If the owner removes the row later instead of inside its handler, focus will not move on, and that still has to be checked against PlayView.

Moving has a similar trap. If the owner moves a row by taking it out and inserting it elsewhere, focus can be lost on the way, and the new position is not known until layout has run. I queue the focus call at Input priority, which lies below layout and rendering, and bring the row into view at the same moment. If the owner instead exchanges the contents of two rows, focus will stay at the old place. That is the other thing to check there.

Clicking a row should also hand it the keyboard, so that a click followed by Delete works. Calling Focus directly in the preview handler is fragile, because the press goes on to bubble and a ScrollViewer above may take focus for itself. Marking the press as handled would prevent that but could break a handler that relies on it, such as window dragging. Queuing the call leaves the mouse event untouched. The queued action does nothing if the row is no longer visible, which covers a press on the delete button. For clicks I do not ask for scrolling, since a row that shifts under the pointer could spoil a double click.

Button visibility now has two causes, so a single method decides it from two flags, one for the mouse and one for the keyboard. If focus alone counted, a clicked row would keep its buttons after the pointer leaves, which mouse users do not see today. The keyboard flag is therefore set on focus only when the keyboard is the most recent input device, and again when the row has handled a key. The hidden state remains Hidden, so the space stays reserved and the layout does not shift.

Focus is of little use to a screen reader if the row has no name. The RowIndex and FileName setters fill two labels and nothing else. With Index 3 and FileName "song.mp3", the label shows "4" today and the row itself has no automation name; afterwards the label still shows "4" and the name is "4 song.mp3". Before an index is assigned, RowIndex is 0, so the name is just "song.mp3". FileName can be set to null today, while the automation name rejects null, so an empty string takes its place.

Every row becomes a Tab stop, which is a lot of stops in a long list. Limiting Tab to one stop for the whole list belongs to the container, and the row has no sound way to decide it alone, so I accept that here. Arrow navigation makes it bearable.

Tests should pin the event sequence for each key, including SelectedChanged coming first, and that a repeated Delete raises nothing. They should also check that Space on a selected row stays unhandled, that focus lands on the row below after a deletion and on the row above when the last one goes, and that a clicked row hides its buttons once the pointer leaves. The automation name deserves a case with the index set before the file name and one with the reverse order.

@@ -1,8 +1,11 @@
 /*
  * A single row of a play list: it shows a 1-based position number and a file name, highlights
- * itself when selected, and shows its delete, up and down buttons only while the mouse is over it.
- * The row never changes the list itself. Each gesture becomes one of the row's events, with the
- * row as sender, and the owning list decides what to do. Selection runs both ways: a left press
+ * itself when selected, and shows its delete, up and down buttons only while the mouse is over it
+ * or the keyboard is working on it. While the row has the keyboard focus, Enter plays it, Space
+ * selects it, Delete removes it, and Ctrl+Up and Ctrl+Down move it.
+ * The row never changes the list itself. Each gesture becomes one or two of the row's events, with
+ * the row as sender, and the owning list decides what to do. Selection runs both ways: a left press
+ * or one of those keys
  * raises SelectedChanged, and setting Selected to true paints the highlight and raises
  * SelectedChanged again, so the owner's handler must cope with being entered twice.
  */
@@ -10,9 +13,11 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using VelteTor.Dialogs;
     using VelteTor.LanguageString;
 
@@ -80,12 +85,23 @@
         /// </summary>
         public bool _Selected = false;
 
+        /// <summary>
+        /// 鼠标是否在行内
+        /// </summary>
+        private bool _isMouseInside = false;
+
+        /// <summary>
+        /// 是否正在用键盘操作本行
+        /// </summary>
+        private bool _isKeyboardInside = false;
+
         public PlayRecord()
         {
             this.InitializeComponent();
             // Must follow InitializeComponent, which creates btn_del, btn_down and btn_up; before
             // that call those fields are null and the subscriptions below would throw.
             this.initEventHandle();
+            this.initKeyboard();
         }
 
         /// <summary>
@@ -106,12 +122,29 @@
         }
 
         /// <summary>
+        /// 初始化键盘操作
+        /// </summary>
+        private void initKeyboard()
+        {
+            // A UserControl takes no focus by default.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
+            // The buttons act on mouse presses only, so focus on them would be a dead end; the row
+            // offers the same actions as keys instead.
+            this.btn_del.Focusable = false;
+            this.btn_down.Focusable = false;
+            this.btn_up.Focusable = false;
+        }
+
+        /// <summary>
         /// 鼠标进入
         /// </summary>
         /// <param name="e">Mouse事件参数</param>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            this.pnl_btns.Visibility = System.Windows.Visibility.Visible;
+            this._isMouseInside = true;
+            this.updateButtonsVisibility();
             base.OnMouseEnter(e);
         }
 
@@ -121,10 +154,188 @@
         /// <param name="e">Mouse事件参数</param>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            this._isMouseInside = false;
+            this.updateButtonsVisibility();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// 获得键盘焦点
+        /// </summary>
+        /// <param name="e">焦点事件参数</param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Focus that comes from a click must not keep the buttons on show after the mouse has
+            // left, so only focus that arrives by keyboard counts.
+            this._isKeyboardInside = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            this.updateButtonsVisibility();
+            base.OnGotKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// 失去键盘焦点
+        /// </summary>
+        /// <param name="e">焦点事件参数</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            this._isKeyboardInside = false;
+            this.updateButtonsVisibility();
+            base.OnLostKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// 键盘按下
+        /// </summary>
+        /// <param name="e">键盘事件参数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.handleKey(e.Key, e.KeyboardDevice.Modifiers, e.IsRepeat))
+            {
+                e.Handled = true;
+                // A row focused by a click shows its buttons once it is worked by keyboard.
+                this._isKeyboardInside = this.IsKeyboardFocused;
+                this.updateButtonsVisibility();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 把按键转换为行事件
+        /// </summary>
+        /// <param name="key">按键</param>
+        /// <param name="modifiers">修饰键</param>
+        /// <param name="isRepeat">是否为长按重复</param>
+        /// <returns>按键是否已处理</returns>
+        private bool handleKey(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.Up:
+                        this.moveByKey(this.UpwardEvent);
+                        return true;
+                    case Key.Down:
+                        this.moveByKey(this.DownwardEvent);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            if (isRepeat)
+            {
+                // Focus goes to a neighbour after a deletion, so a held Delete key would empty the
+                // list if repeats were acted on.
+                return key == Key.Enter || key == Key.Space || key == Key.Delete;
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                    this.SelectedChanged?.Invoke(this, null);
+                    this.PlayEvent?.Invoke(this, null);
+                    return true;
+                case Key.Space:
+                    if (this._Selected)
+                    {
+                        // Nothing to select: leave the key to whoever wants it further up.
+                        return false;
+                    }
+
+                    this.SelectedChanged?.Invoke(this, null);
+                    return true;
+                case Key.Delete:
+                    this.deleteByKey();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 用键盘移动本行
+        /// </summary>
+        /// <param name="moveEvent">向上或向下事件</param>
+        private void moveByKey(EventHandler moveEvent)
+        {
+            this.SelectedChanged?.Invoke(this, null);
+            moveEvent?.Invoke(this, null);
+            // The owner may take the row out and insert it elsewhere, which can cost it the focus.
+            this.focusLater(true);
+        }
+
+        /// <summary>
+        /// 用键盘删除本行，焦点转到相邻行
+        /// </summary>
+        private void deleteByKey()
+        {
+            // Looked up first, because a row that has been taken out has no neighbours.
+            PlayRecord next = (this.PredictFocus(FocusNavigationDirection.Down) as PlayRecord)
+                ?? (this.PredictFocus(FocusNavigationDirection.Up) as PlayRecord);
+
+            this.SelectedChanged?.Invoke(this, null);
+            this.DeleteEvent?.Invoke(this, null);
+
+            // The owner may decline; focus moves on only when this row has left the window.
+            if (next != null && PresentationSource.FromVisual(this) == null)
+            {
+                next.focusLater(true);
+            }
+        }
+
+        /// <summary>
+        /// 当前输入和布局完成后获取键盘焦点
+        /// </summary>
+        /// <param name="bringIntoView">是否滚动到可见位置</param>
+        private void focusLater(bool bringIntoView)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The row may have been deleted in the meantime.
+                if (!this.IsVisible)
+                {
+                    return;
+                }
+
+                this.Focus();
+                if (bringIntoView)
+                {
+                    this.BringIntoView();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 更新无障碍名称：序号和文件名
+        /// </summary>
+        private void updateAutomationName()
+        {
+            // The automation name rejects null, which FileName accepts.
+            string name = this._fileName ?? string.Empty;
+            if (this._RowIndex > 0)
+            {
+                name = this._RowIndex.ToString() + " " + name;
+            }
+
+            AutomationProperties.SetName(this, name);
+        }
+
+        /// <summary>
+        /// 更新按钮的可见性
+        /// </summary>
+        private void updateButtonsVisibility()
+        {
             // The buttons are Hidden rather than Collapsed, so their space stays reserved and the
-            // row layout does not shift on hover.
-            this.pnl_btns.Visibility = System.Windows.Visibility.Hidden;
-            base.OnMouseLeave(e);
+            // row layout does not shift when they appear.
+            bool show = this._isMouseInside || this._isKeyboardInside;
+            this.pnl_btns.Visibility = show ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -173,6 +384,8 @@
             // Raised on every left press, even on a row that is already selected; the owner then
             // sets Selected, which is what paints the highlight.
             this.SelectedChanged?.Invoke(this, null);
+            // Queued, because a scrolling parent may take the focus while this press bubbles up.
+            this.focusLater(false);
         }
 
         #region 属性名称
@@ -248,6 +461,7 @@
                 // the Index assignment that follows computes the same value and this setter
                 // returns early.
                 this.lbl_index.Content = this._RowIndex.ToString();
+                this.updateAutomationName();
             }
         }
 
@@ -267,6 +481,7 @@
                 {
                     this._fileName = value;
                     this.lbl_fileName.Content = this._fileName;
+                    this.updateAutomationName();
                 }
             }
         }
